The emblem tests only cover an emblem whose strike and ultimate are each bought once. Nothing checks that an emblem without them runs neither, or that a further rank gives a longer reach or a longer freeze. A strike that ignored its skill, or a rank that changed nothing, would pass unnoticed.

Please cover the unlearned case for strike and ultimate, and the second rank of the Ice strike, the Ice ultimate and the Vampire ultimate. Also show that the Ice strike's first rank stops short of a frozen mob out of its reach. Every present check must stay as strict as it is.

The arena setup in WalkIntoEmblem buys the emblem's strike and its ultimate exactly once each, whatever the test wants. PickUp goes through it and takes nothing but the emblem's name, and StrikeAlongTheLook goes through PickUp in turn. So every case that uses these helpers starts from the same state, first rank in both skills, and no test can ask for anything else.

That leaves two gaps. The first is the gate itself: if the ground smash ran the fire wall with the strike never bought, the fire case would still see its burning troll and be satisfied. The second is the rank. The ice case mentions a strike reach of 5 1/3 and a freeze of 5 1/3 seconds at the first rank, so rank is meant to matter, yet a constant 5 1/3 in the game would pass just as well.

I want the rank to be an argument of the setup, with one as its default. A call such as WalkIntoEmblem("Fire") then means what it means today, and zero expresses an unlearned skill with no separate flag. Two numbers, one for the strike and one for the ultimate, are better than a single shared one, because the execution is best tested with only its own rank raised, so that a wider breath cannot explain the result.

A small Learn helper buys a skill as many times as the rank says. The setup comment already calls a single Buy the first rank, so a second Buy is most likely the second rank. Whether a price or a dependency between the skills can refuse that second purchase still has to be checked against the skill manager. If it did refuse, the second rank cases would fail visibly, since they demand more than the first rank gives.

StrikeAlongTheLook needs a different signature. It ends in a params array of floats, and optional integers in front of that array would turn a call like ("Fire", 6f, -6f) into one that tries to bind 6f to an int. Passing the player who has already picked up the emblem avoids this and lets the caller state the ranks where the emblem is chosen. The two existing calls become StrikeAlongTheLook(PickUp("Fire"), 6f, -6f) and its Vampire counterpart, with the same distances and the same first ranks.

For the unlearned case I use Fire with both ranks at zero and the same trolls at 6 and -6. With the strike learned, the troll at 6 carries BuffType.FireWall and has less than 100 life. With the strike unlearned, neither troll may carry the buff and both must still have 100. The helper's comment gives the smash a reach of 3.3 and the hammer 2, so an ordinary hit does not blur this.

The same test then puts four trolls around the player and presses the spell button again. Without the ultimate they should keep 100 life after 15 frames, the same wait the learned inferno ring is given to hurt them. I assume the button can still be pressed when no ultimate is learned; that is probably so, and worth confirming when the case first runs.

For Ice, the opening of the present test is what the new cases need too: a troll one step along the camera's heading, a hammer hit, one frame, and the check that it is frozen. I move it into a helper, including its assertion, so the existing test loses nothing. A second helper builds on it and sets the frozen troll down at a chosen distance along the look. Walking the player there would take more frames and let the freeze run down.

Seven is the useful distance. It lies outside the first rank's 5 1/3 and, if the reach grows evenly with the rank, inside the second rank's 10 2/3. It is also well beyond the smash's 3.3, so only the strike can account for a burst. At the first rank the troll must still exist and no Bursting may be found; at the second the troll is gone and the Bursting stands where it stood.

The first rank case on its own could pass for a poor reason, namely that the troll had thawed before the smash landed. The second rank case runs the same steps with the same timing and requires a burst, so a thaw would break it there. The two belong together, and that is why I keep their setup identical.

The freeze time gets the same treatment. Today the test waits 150 frames and finds everyone frozen, then 30 more and finds nobody frozen, around an expected 160. I turn this into a helper that takes the expected frame count, waits until ten before it and then thirty more. With 160 it waits exactly 150 and then 30, so the first rank check is as tight as before.

With 320 the helper checks at frame 310 and again at 340. A game that ignored the rank would thaw the trolls near 160 and fail at 310, and one that froze them for too long would fail at 340. The figure rests on the time being proportional to the rank: 5 1/3 seconds over 160 frames is thirty frames a second, and 10 2/3 seconds at that rate is 320.

For the Vampire execution, the present case has trolls at 4, 7 and -3, of which the first two are infected and only the one at 4 dies. With the ultimate at its second rank, two thirds of 16 is about 10.67, so the troll at 7 must die as well. The one at -3 is well inside that range but was never infected, so it must live, which keeps a wider range from being mistaken for killing everybody near.

The last case learns the death breath but not the execution. The trolls at 4 and 7 are infected, the button is pressed, and neither may be dead one frame later, the same wait the learned execution gets. I assert the infection first, because survivors would prove nothing if the breath had missed them. Each new test ends with the usual check that the log holds no exception, and the class comment has to say that ranks vary, since it now describes only learned skills.

@@ -5,27 +5,36 @@
 
 /// <summary>
 /// An emblem picked up with its strike and ultimate learned: the buffed hammer's ground smash
-/// runs the strike, the spell button pressed again the ultimate (PlayerEmblemEffects).
+/// runs the strike, the spell button pressed again the ultimate (PlayerEmblemEffects). Unlearned,
+/// neither runs; a further rank reaches further or lasts longer.
 /// </summary>
 public class EmblemTests : EngineTest
 {
 	/// <summary>
-	/// The arena with the emblem walked into and used, its strike and ultimate bought (first rank)
-	/// and the ground smash (the held attack) learned.
+	/// The arena with the emblem walked into and used, its strike and ultimate bought up to the
+	/// ranks (0: unlearned) and the ground smash (the held attack) learned.
 	/// </summary>
-	static Player PickUp(string emblem)
-	{
-		Player player = WalkIntoEmblem(emblem);
+	static Player PickUp(string emblem, int strike = 1, int ultimate = 1)
+	{
+		Player player = WalkIntoEmblem(emblem, strike, ultimate);
 		Play.Press(Game.IngameGui.actionButton3);
 		return player;
 	}
 
-	static Player WalkIntoEmblem(string emblem)
+	static void Learn(string skill, int rank)
+	{
+		for (int i = 0; i < rank; i++)
+		{
+			Main.SkillManager.GetSkill(skill).Buy();
+		}
+	}
+
+	static Player WalkIntoEmblem(string emblem, int strike = 1, int ultimate = 1)
 	{
 		Boot();
 		Main.PlayerStats.comboHeavyAttackLearned = true;
-		Main.SkillManager.GetSkill(emblem.ToLower() + "_strike").Buy();
-		Main.SkillManager.GetSkill(emblem.ToLower() + "_ultimate").Buy();
+		Learn(emblem.ToLower() + "_strike", strike);
+		Learn(emblem.ToLower() + "_ultimate", ultimate);
 		Player player = Play.Level();
 		GameObject drop = Game.DropManager.DropOjectAtWithOffset(GameScene.Prefab("Gameitems/PowerUps/EmblemOf" + emblem), player.gameObject, 1f);
 		Frames(1);
@@ -51,15 +60,46 @@
 		Play.Press(Game.IngameGui.actionButton1, 27);
 		Assert.Equal("comboGroundSmash", Play.Combo(player));
 		Play.Strike(player);
+	}
+
+	/// <summary>A troll 1 away along the camera's heading, frozen by the Ice hammer's hit.</summary>
+	static Enemy FrozenByTheHammer(Player player)
+	{
+		Vector2 heading = Game.ControllManager.camRotationOffset;
+		Enemy troll = TrollAt(player, new Vector3(heading.x, 0f, heading.y));
+		Play.Press(Game.IngameGui.actionButton1);
+		Play.Strike(player);
+		Frames(1);
+		Assert.Equal(ActionState.Freeze, Play.State(troll));
+		return troll;
+	}
+
+	/// <summary>A troll frozen by the hammer, then set down at the distance along the player's look.</summary>
+	static Enemy FrozenAlongTheLook(Player player, float distance)
+	{
+		Enemy troll = FrozenByTheHammer(player);
+		Vector3 look = player.GetComponent<MovingObject>().LookDirection.normalized;
+		troll.transform.position = player.transform.position + look * distance;
+		return troll;
+	}
+
+	/// <summary>The Frost Nova on four trolls around: frozen until shortly before the frames, free shortly after.</summary>
+	static void AssertNovaFreezesFor(Player player, int frames)
+	{
+		Enemy[] around = Around(player);
+		Play.Press(Game.IngameGui.actionButton3);
+		Frames(frames - 10);
+		Assert.All(around, frozen => Assert.Equal(ActionState.Freeze, Play.State(frozen)));
+		Frames(30);
+		Assert.All(around, frozen => Assert.NotEqual(ActionState.Freeze, Play.State(frozen)));
 	}
 
 	/// <summary>
 	/// Trolls at the distances along the player's look (behind him for those below 0), then the
 	/// strike and a second; the smash reaches 3.3 ahead, the hammer's hit 2: none is hit.
 	/// </summary>
-	static Enemy[] StrikeAlongTheLook(string emblem, params float[] distances)
-	{
-		Player player = PickUp(emblem);
+	static Enemy[] StrikeAlongTheLook(Player player, params float[] distances)
+	{
 		Vector3 look = player.GetComponent<MovingObject>().LookDirection.normalized;
 		Enemy[] trolls = distances.Select(distance => TrollAt(player, look * distance)).ToArray();
 		Smash(player);
@@ -87,7 +127,7 @@
 	[Fact]
 	public void FireWallBurnsWhoStandsInItAndTheInfernoRingBurnsAllAround()
 	{
-		Enemy[] trolls = StrikeAlongTheLook("Fire", 6f, -6f);
+		Enemy[] trolls = StrikeAlongTheLook(PickUp("Fire"), 6f, -6f);
 		Assert.True(Has(trolls[0], BuffType.FireWall));
 		Assert.True(trolls[0].Components.attackable.CurLife < 100f);
 		Assert.False(Has(trolls[1], BuffType.FireWall));
@@ -101,15 +141,24 @@
 	}
 
 	[Fact]
+	public void UnlearnedFireStrikeAndUltimateBurnNobody()
+	{
+		Enemy[] trolls = StrikeAlongTheLook(PickUp("Fire", 0, 0), 6f, -6f);
+		Assert.All(trolls, troll => Assert.False(Has(troll, BuffType.FireWall)));
+		Assert.All(trolls, troll => Assert.Equal(100f, troll.Components.attackable.CurLife));
+
+		Enemy[] around = Around(Game.UnitManager.Player);
+		Play.Press(Game.IngameGui.actionButton3);
+		Frames(15);
+		Assert.All(around, troll => Assert.Equal(100f, troll.Components.attackable.CurLife));
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
 	public void FrozenMobBurstsAtTheStrikeAndTheFrostNovaFreezesAllAroundForItsTime()
 	{
 		Player player = PickUp("Ice");
-		Vector2 heading = Game.ControllManager.camRotationOffset;
-		Enemy troll = TrollAt(player, new Vector3(heading.x, 0f, heading.y));
-		Play.Press(Game.IngameGui.actionButton1);
-		Play.Strike(player);
-		Frames(1);
-		Assert.Equal(ActionState.Freeze, Play.State(troll));
+		Enemy troll = FrozenByTheHammer(player);
 		Vector3 frozenAt = troll.transform.position;
 		// The player steps back 3, turning from it: out of the smash's and the hammer's reach (2),
 		// in the strike's (5 1/3 at its first rank)
@@ -122,19 +171,41 @@
 		Assert.Equal(frozenAt, Object.FindObjectOfType<Bursting>().transform.position);
 
 		// The ultimate's first rank freezes for 5 1/3 s: 160 frames
-		Enemy[] around = Around(player);
-		Play.Press(Game.IngameGui.actionButton3);
-		Frames(150);
-		Assert.All(around, frozen => Assert.Equal(ActionState.Freeze, Play.State(frozen)));
-		Frames(30);
-		Assert.All(around, frozen => Assert.NotEqual(ActionState.Freeze, Play.State(frozen)));
+		AssertNovaFreezesFor(player, 160);
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
+	public void FrozenMobBeyondTheFirstRanksReachStaysWhole()
+	{
+		Player player = PickUp("Ice");
+		Enemy troll = FrozenAlongTheLook(player, 7f);
+		Smash(player);
+		Assert.False(troll == null);
+		Assert.True(Object.FindObjectOfType<Bursting>() == null);
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
+	public void SecondRankOfIceBurstsFurtherAwayAndFreezesLonger()
+	{
+		// The strike's second rank reaches 10 2/3
+		Player player = PickUp("Ice", 2, 2);
+		Enemy troll = FrozenAlongTheLook(player, 7f);
+		Vector3 frozenAt = troll.transform.position;
+		Smash(player);
+		Assert.True(troll == null);
+		Assert.Equal(frozenAt, Object.FindObjectOfType<Bursting>().transform.position);
+
+		// The ultimate's second rank freezes for 10 2/3 s: 320 frames
+		AssertNovaFreezesFor(player, 320);
 		Assert.DoesNotContain("Exception", Log);
 	}
 
 	[Fact]
 	public void DeathBreathInfectsAlongTheLookAndTheExecutionKillsTheInfectedInItsRange()
 	{
-		Enemy[] trolls = StrikeAlongTheLook("Vampire", 4f, 7f, -3f);
+		Enemy[] trolls = StrikeAlongTheLook(PickUp("Vampire"), 4f, 7f, -3f);
 		Assert.True(Has(trolls[0], BuffType.Vampire));
 		Assert.True(Has(trolls[1], BuffType.Vampire));
 		Assert.False(Has(trolls[2], BuffType.Vampire));
@@ -147,4 +218,29 @@
 		Assert.NotEqual(ActionState.Dead, Play.State(trolls[2]));
 		Assert.DoesNotContain("Exception", Log);
 	}
+
+	[Fact]
+	public void SecondRankOfTheExecutionKillsTheFarInfectedButNotTheUninfected()
+	{
+		Enemy[] trolls = StrikeAlongTheLook(PickUp("Vampire", ultimate: 2), 4f, 7f, -3f);
+
+		// The second rank reaches two thirds of 16: both infected, and the healthy one lives
+		Play.Press(Game.IngameGui.actionButton3);
+		Frames(1);
+		Assert.Equal(ActionState.Dead, Play.State(trolls[0]));
+		Assert.Equal(ActionState.Dead, Play.State(trolls[1]));
+		Assert.NotEqual(ActionState.Dead, Play.State(trolls[2]));
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
+	public void InfectedLiveOnWithTheExecutionUnlearned()
+	{
+		Enemy[] trolls = StrikeAlongTheLook(PickUp("Vampire", ultimate: 0), 4f, 7f);
+		Assert.All(trolls, troll => Assert.True(Has(troll, BuffType.Vampire)));
+		Play.Press(Game.IngameGui.actionButton3);
+		Frames(1);
+		Assert.All(trolls, troll => Assert.NotEqual(ActionState.Dead, Play.State(troll)));
+		Assert.DoesNotContain("Exception", Log);
+	}
 }
